In the salables list, a resource whose stock is above zero but below one whole unit looks exactly like one the player does not have at all: the row is disabled, almost invisible, and has no tooltip. The player cannot tell that some of the resource is already held.

Add an opt-in setting on the row, off by default, that keeps such rows readable. They should be dimmed by an adjustable amount, marked as less than one unit, and carry the usual resource tooltip. They must remain impossible to select or sell, and whole-unit and empty rows must look as they do now.

The row receives the stock as a fractional number and immediately reduces it with `(int)quantity`. From then on only the whole number matters: it feeds the label, and it decides which branch sets `Enable`, `Alpha` and the tooltip. The existing comment already says that 0.7 becomes 0 and disables the row. That is right for selling, because only whole units can be sold, but it also throws away the one fact that separates a small stock from no stock.

With a stock of 0.7, the present lines set `Quantity` to 0, give the label the formatted value of 0, disable the row, set its alpha to 0.005 and blank the tooltip. A stock of 0 produces exactly the same result. The missing distinction is therefore one of display, and the raw `quantity` value, which is still available inside the refresh, is enough to make it.

I keep `Quantity` at 0 for a partial stock. The selling panel caps the amount for sale with `Quantity`, and the list panel restores a selection only when `Quantity` is greater than 0. Rounding up to 1 would make the row readable with less code, but it would offer the player a unit that does not exist. Making `Quantity` fractional would change its type for every caller. So the new condition is a local flag, `displayPartialStock`, computed beside the cast from the option, the truncated value and the raw value.

The flag is true only when `ShowPartialStock` is set, `Quantity` is 0 and `quantity` is above zero. The last comparison is strict, so a stock of exactly 0 still goes to the empty branch. A negative stock such as -0.5 also truncates to 0, but it fails that comparison and is treated as empty too. A stock of exactly 1 gives a `Quantity` of 1 and takes the normal branch.

For the label I use a fixed text, "<1", rather than a decimal. A decimal raises rounding questions straight away: 0.96 shown with one digit would read as 1.0 on a row that cannot be sold. It would also need a decision about decimal separators, which the whole-number label never has to face. The short text states the fact that matters and needs no translated string. The label control probably draws the "<" character literally, but that is worth checking once in the game.

The appearance needs a third branch between the available and the empty one. It disables the row just as the empty branch does, and applies `PartialStockAlpha`, which defaults to 0.5. That makes the row clearly weaker than an available one at alpha 1, yet far more visible than 0.005. Leaving the row enabled and relying on the panels to refuse the sale would be worse, because the toggle would then invite a click that leads nowhere.

There is a trap in making the alpha adjustable. The comment in the empty branch explains that the alpha is tiny rather than 0 so that the row keeps passing the panel's `Alpha > 0` checks. If someone set `PartialStockAlpha` to 0, the partial row would break that expectation. I therefore take the larger of the setting and the empty-row alpha. Since 0.005 now has two uses, it becomes the constant `EmptyRowAlpha`, with the same value for empty rows as before.

The tooltip should appear on partial rows as well, since knowing which resource is being held is the point of making the row readable. The available branch already builds a `ResourceTooltipData` and fills in the class, content and client data, so I move those statements into a small private method, `ShowResourceTooltip`, and call it from both branches. The null check on `AgeTooltip` moves with them. The `return` that ended the available branch is no longer needed, because the other branches are skipped anyway. Tooltips probably still open on a disabled row, but that should be confirmed in the interface.

The option is off by default, so an existing row keeps its look until someone turns the setting on for it. Both settings are public fields like the others on this component, which means they can be adjusted in the inspector. With the option on, the 0.7 stock still gives `Quantity` 0 and a disabled row, but the label reads "<1", the alpha is 0.5 and the resource tooltip is filled in. A stock of 2.9 still gives `Quantity` 2, an enabled row and alpha 1, whichever way the option is set.

A row can be refreshed again with a different stock, so nothing may linger from one fill to the next. The flag is computed anew on each refresh, and the label, enabled state, alpha and any tooltip are assigned in every branch. A row that goes from 0.7 to 1.2 becomes fully available, and one that drops to 0 becomes nearly transparent with an empty tooltip.

Tests should refresh a row with 0.7 with the option off and then on, and check `Quantity`, label, `Enable`, `Alpha` and tooltip each time. They should also cover 0, -0.5 and 1 with the option on, since those are the edges of the new condition. One more case should set `PartialStockAlpha` to 0 and expect 0.005, and a last one should refresh the same row from 0.7 to 0 to prove that the partial appearance is cleared.

@@ -2,7 +2,9 @@
  * One row in the salables table for a strategic or luxury resource, showing icon, whole-unit
  * quantity and tooltip, with a selection toggle reported to the owning panel. The panel calls Bind
  * and then RefreshContent on every fill, passing the definition and the current stock; rows
- * without stock are disabled and made nearly transparent.
+ * without stock are disabled and made nearly transparent. With ShowPartialStock set, a row holding
+ * less than one whole unit is still disabled but stays readable, so that it can be told apart from
+ * a resource the player does not have at all.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,6 +19,13 @@
 	public AgePrimitiveImage ResourceImage;
 	public AgePrimitiveLabel QuantityLabel;
 	public AgeControlToggle SelectionToggle;
+	// When set, a stock above zero but below one whole unit is shown dimmed instead of nearly
+	// transparent. Such a row still cannot be selected or sold.
+	public bool ShowPartialStock;
+	// Alpha of a row shown because of ShowPartialStock.
+	public float PartialStockAlpha = 0.5f;
+	private const float EmptyRowAlpha = 0.005f;
+	private const string PartialStockText = "<1";
 	private SalablesListPanel parent;
 
 	// Properties
@@ -44,6 +53,9 @@
 		// The cast truncates: a stock of 2.9 becomes 2 and 0.7 becomes 0, which then disables the
 		// row.
 		this.Quantity = (int)quantity;
+		// Quantity stays 0 for a partial stock, so the panels keep treating the row as having
+		// nothing to sell; only the display differs.
+		bool displayPartialStock = this.ShowPartialStock && this.Quantity == 0 && quantity > 0f;
 		GuiElement guiElement;
 		if (guiPanelHelper.TryGetGuiElement(resourceDefinition.GetName(context), out guiElement))
 		{
@@ -61,7 +73,14 @@
 				this.ResourceImage.TintColor = extendedGuiElement.Color;
 			}
 		}
-		this.QuantityLabel.Text = GuiFormater.FormatGui(this.Quantity);
+		if (displayPartialStock)
+		{
+			this.QuantityLabel.Text = PartialStockText;
+		}
+		else
+		{
+			this.QuantityLabel.Text = GuiFormater.FormatGui(this.Quantity);
+		}
 		// Every refresh clears the toggle; the panel's reselect pass turns it back on for the
 		// previously selected resource.
 		this.SelectionToggle.State = false;
@@ -69,21 +88,22 @@
 		{
 			this.AgeTransform.Enable = true;
 			this.AgeTransform.Alpha = 1f;
-			if (this.AgeTransform.AgeTooltip != null)
-			{
-				ResourceTooltipData resourceTooltipData = new ResourceTooltipData(resourceDefinition, null);
-				this.AgeTransform.AgeTooltip.Class = resourceTooltipData.TooltipClass;
-				this.AgeTransform.AgeTooltip.Content = resourceDefinition.Name;
-				this.AgeTransform.AgeTooltip.ClientData = resourceTooltipData;
-				return;
-			}
+			this.ShowResourceTooltip(resourceDefinition);
+		}
+		else if (displayPartialStock)
+		{
+			this.AgeTransform.Enable = false;
+			// Never below the alpha of an empty row, so that a PartialStockAlpha of 0 still passes
+			// the panel's Alpha > 0 checks.
+			this.AgeTransform.Alpha = Mathf.Max(this.PartialStockAlpha, EmptyRowAlpha);
+			this.ShowResourceTooltip(resourceDefinition);
 		}
 		else
 		{
 			this.AgeTransform.Enable = false;
 			// A tiny alpha instead of 0 keeps the row passing the panel's Alpha > 0 checks, where
 			// its zero Quantity then excludes it.
-			this.AgeTransform.Alpha = 0.005f;
+			this.AgeTransform.Alpha = EmptyRowAlpha;
 			if (this.AgeTransform.AgeTooltip != null)
 			{
 				this.AgeTransform.AgeTooltip.Class = string.Empty;
@@ -93,6 +113,17 @@
 		}
 	}
 
+	private void ShowResourceTooltip(ResourceDefinition resourceDefinition)
+	{
+		if (this.AgeTransform.AgeTooltip != null)
+		{
+			ResourceTooltipData resourceTooltipData = new ResourceTooltipData(resourceDefinition, null);
+			this.AgeTransform.AgeTooltip.Class = resourceTooltipData.TooltipClass;
+			this.AgeTransform.AgeTooltip.Content = resourceDefinition.Name;
+			this.AgeTransform.AgeTooltip.ClientData = resourceTooltipData;
+		}
+	}
+
 	private void OnToggleCB(GameObject obj)
 	{
 		this.parent.OnToggleSalableResourceStock(this);
